The code that takes separated text apart is written out by hand three times: for the header values, for the port setting and for the card's ID number. Each copy searches for the same separator twice per field and does its own offset arithmetic, so a correction to one copy is easily missed in the others. The cutting rule should exist once and serve all three. Results must stay exactly as they are: same values, same exceptions for missing separators or bad numbers, and the same partly filled header when parsing stops midway. Comments should match the code.

HeaderData, Setting(string) and CreateIDNR all do the same job. Each one takes a string, finds the next separator, takes the text in front of it as a field, and shortens the string to what follows. Each writes this out in its own loop, and each calls IndexOf twice with identical arguments: once inside the Substring that yields the field, and once more to work out where the remainder starts.

The copies also differ in small ways that carry no meaning. HeaderData adds STR_SEPARATOR.Length in a statement of its own, CreateIDNR adds it on the same line as the search, and Setting(string) adds a literal 1 because its separator is a single comma. A reader has to compare all three to see that they follow one rule. CreateIDNR also fills a whole array of fields only to read entry 6, so the index there has to agree with the loop bound by hand.

I want one private method, CutField, that takes the text by reference along with the separator, returns the field and leaves the remainder in the text. Passing the separator as an argument lets the comma case share it, since the length of "," is the 1 that Setting(string) adds today. Each loop then shrinks to a single call, and the caller decides what to do with the field.

The obvious alternative is string.Split, but it does not follow the same rule. Today a field only counts if a separator follows it. With "1§§2§§3§§4§§5§§6§§7" the seventh pass finds nothing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. Split would hand back the 7 as a perfectly good last piece. I would have to add checks to restore the strictness, and I would also be swapping the current IndexOf overload for a different kind of string matching. Keeping the same overload with the same start and count avoids that question.

I also considered a helper that returns all the fields at once as an array. It would suit Setting(string) and CreateIDNR, but not HeaderData. There each value is converted and stored before the next field is looked for, after the entries have been set to -1. With "1§§2§§" the present code stores 1 and 2, throws on the third field, and leaves the other five at -1. Splitting everything first would throw before anything was stored and leave all seven at -1. Cutting one field per pass keeps the present outcome.

For complete header text such as "1§§2§§3§§4§§5§§6§§7§§", the first pass today finds the separator at position 1, converts "1", finds position 1 again, adds 2 and keeps the text from position 3. Under CutField the search happens once, gives 1, the field is "1" and the remainder again starts at position 3. After seven passes the array holds 1 to 7 both ways, and HeaderData still returns the m_headerdata field itself. For the setting "9600,N,8,1" with its appended comma, strSplit receives "9600", "N", "8" and "1" both before and after.

In CreateIDNR the array can go. Only the last of the MAX_HEADER_LEN fields is used, so a single string that is overwritten on each pass ends up holding what strSplit2[6] holds now. For "A§§B§§C§§D§§E§§F§§4711§§" that string is "4711" after the last pass, and the conversion gives 4711 as before. The earlier fields are still cut, so a missing separator anywhere in the first seven still throws, and the loop bound alone now decides which field is the ID.

The exceptions need care because CreateIDNR relies on its caller to deal with them: a FormatException or OverflowException reaches ReadCard, which sets the ID to 0. CutField must therefore not catch or translate anything. With no separator it calls Substring(0, -1), which raises the same ArgumentOutOfRangeException as now, and it does so before the text is reassigned. The program applies the setting and the header, then calls ReadCard and turns IDNR into a string, so none of the public signatures may move, and none do.

Some comments have to follow. The overview at the top says both parsers cut off everything up to the next "§§"; that rule now lives in CutField and covers the setting as well, whose trailing comma is appended by the method itself. The remark in Setting(string) that explains the failure through IndexOf and Substring should name CutField instead, because those calls no longer stand in that loop.

A test can pin most of this without a reader, since HeaderData and Setting(string) work on plain strings. It should check the full seven-field header, the header that stops after two fields with its remaining -1 entries, a seventh field without a trailing separator, and a setting with only three fields, which must still throw ArgumentOutOfRangeException. CreateIDNR is private and probably only reached through a real read, so its "4711" case most likely has to be checked with a device attached.

@@ -2,8 +2,9 @@
  * Drives a reader on a COM port through the native FunCom32 library. Setting(string) builds the
  * port description and HeaderData parses seven header values. ReadCard passes both to the native
  * calls that open the port, locate and read a segment block, and then parses the card's ID number
- * from the returned text. Both parsers walk their input by cutting off everything up to the next
- * "§§", so every field, the last included, needs a trailing separator. Each ReadCard and Beep
+ * from the returned text. Both parsers and Setting(string) take their input apart with CutField,
+ * which cuts off everything up to the next separator, so every field, the last included, needs a
+ * trailing one; Setting(string) appends its last comma itself. Each ReadCard and Beep
  * starts a fresh StringBuilder with m_setting and hands it to the native calls as their Data
  * buffer; CardId, IDNR and fdata expose the results.
  */
@@ -127,6 +128,23 @@
         }
 
         /// <summary>
+        /// Returns the text in front of the next separator and shortens the passed text to what
+        /// follows that separator, e.g. "A§§B§§" returns "A" and leaves "B§§".
+        /// </summary>
+        private static string CutField(ref string text, string separator)
+        {
+            // Without a separator, IndexOf returns -1 and Substring throws
+            // ArgumentOutOfRangeException; the passed text is then left as it was.
+            int index = text.IndexOf(separator, 0, text.Length);
+            string field = text.Substring(0, index);
+
+            index = index + separator.Length;
+            text = text.Substring(index, text.Length - index);
+
+            return field;
+        }
+
+        /// <summary>
         /// Prefixes the buffer content with its length, e.g. "5hello".
         /// </summary>
         public string fdata
@@ -164,18 +182,15 @@
                 m_headerdata[i] = -1;
             }
 
-            int index;
-
             //HeaderDatenAufArrayVerteilen
             for (int i = 0; i < MAX_HEADER_LEN; i++)
             {
                 // Example: "1§§2§§3§§4§§5§§6§§7§§" gives 1 to 7, and any text after the seventh
                 // separator is ignored. Values outside the 16-bit range throw OverflowException,
                 // and non-numbers throw FormatException.
-                m_headerdata[i] = System.Convert.ToInt16(str.Substring(0, str.IndexOf(STR_SEPARATOR, 0, str.Length)));
-                index = str.IndexOf(STR_SEPARATOR, 0, str.Length);
-                index = index + STR_SEPARATOR.Length;
-                str = str.Substring(index, str.Length - index);
+                // Each value is stored before the next field is cut, so a failure further on
+                // keeps the values parsed so far.
+                m_headerdata[i] = System.Convert.ToInt16(CutField(ref str, STR_SEPARATOR));
             }
             // Returns the field itself, so the caller and ReadCard work on the same array.
             return m_headerdata;
@@ -285,16 +300,13 @@
             // Without this extra comma, the fourth field would have no following comma and could
             // not be split off.
             strSetting = strSetting + ',';
-            int index;
             string[] strSplit = new string[4];
             //Vergabe der Parameter
             for (int i = 0; i < 4; i++)
             {
-                // With fewer than four fields, IndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException. Fields after the fourth are ignored.
-                strSplit[i] = strSetting.Substring(0, strSetting.IndexOf(",", 0, strSetting.Length));
-                index = strSetting.IndexOf(",", 0, strSetting.Length) + 1;
-                strSetting = strSetting.Substring(index, strSetting.Length - index);
+                // With fewer than four fields, CutField throws ArgumentOutOfRangeException.
+                // Fields after the fourth are ignored.
+                strSplit[i] = CutField(ref strSetting, ",");
             }
 
             //Zusammenbau der Parameter reihenfolge COM ; Speed; DataBits+Parity+StopBits
@@ -329,20 +341,18 @@
         /// </summary>
         private void CreateIDNR(string strID)
         {
-            int index;
-            string[] strSplit2 = new string[MAX_HEADER_LEN];
-
-            // Cuts off one "§§"-terminated field per pass, seven times in all.
-            for (int i = 0; i <= MAX_HEADER_LEN - 1; i++)
-            {
-                strSplit2[i] = strID.Substring(0, strID.IndexOf(STR_SEPARATOR, 0, strID.Length));
-                index = strID.IndexOf(STR_SEPARATOR, 0, strID.Length) + STR_SEPARATOR.Length;
-                strID = strID.Substring(index, strID.Length - index);
+            string strField = "";
+
+            // Cuts off one "§§"-terminated field per pass, seven times in all. Each pass
+            // overwrites the field before it, so the seventh one remains.
+            for (int i = 0; i < MAX_HEADER_LEN; i++)
+            {
+                strField = CutField(ref strID, STR_SEPARATOR);
             }
 
             // Example: "A§§B§§C§§D§§E§§F§§4711§§" gives 4711. A FormatException or
             // OverflowException reaches ReadCard, which sets the ID to 0.
-            m_idnr = System.Convert.ToInt32(strSplit2[6]);
+            m_idnr = System.Convert.ToInt32(strField);
 
         }
 
